Each counter row charts only the last six hours, and nobody can change that. Six hours is too coarse for judging what just happened on a line and too short for comparing with the same time yesterday. Let the user right-click a row's chart and pick 3, 6, 12 or 24 hours, with the current choice ticked. The chart should redraw at once, and its time axis should stay readable on the longer ranges. Rows must still start at six hours. The choice belongs to that row, survives data updates, and need not be saved.

The length of the chart's window is fixed in one expression: ShowChart computes start as end.AddHours(-6) and hands start and end to CountLogger.GetAverageCount. Nothing passed into ShowChart influences that number, because its callers give only the line number and the zone's time. A person looking at a row therefore gets the same six hours whether they want to see the last few averages closely or compare against the day before.

The time axis has a second fixed number that belongs with the first. AxisX uses IntervalType Hours with Interval 1, which suits six hours but not a whole day in a chart that sits in a single row. If I made only the window variable, a 24 hour chart would ask for a label every hour, about two dozen HH:mm texts side by side. So the window and the axis spacing have to follow the same value.

I considered another constructor parameter. UCCountView builds each row with the counter, the zone and the label lefts, and then sets Width, so an optional fourth argument would compile there. But no caller would pass it, and the user would still have no way to choose. The need is interactive and concerns one row's chart, so the control itself is the right owner: a context menu on ChartMain, with the selected range held in a private field that starts at 6.

I keep the choices to a short list, 3, 6, 12 and 24, rather than free input. With a fixed list there is nothing to validate, and the spacing rule stays simple: whole hours divided by six, but never less than one. That gives 1, 1, 2 and 4 hours for the four choices, so no range is divided into more than six steps. The existing six hour view keeps exactly the spacing it has now.

Take a zone time of 14:00 on 10 May. Under the present lines start is 08:00 the same day and the axis interval is 1, always. With 6 selected the new lines give the same 08:00 and 1. With 24 selected, start becomes 14:00 on 9 May and the interval becomes 24 / 6, which is 4. With 3 selected, start is 11:00, the integer division 3 / 6 gives 0, and Math.Max lifts it to 1. Without that lower bound the interval would be 0, which the chart treats as automatic, and the short range would behave differently from the others.

Timing matters because ShowChart is asynchronous. The axis is configured before the await on GetAverageCount, and the user can click the menu while that call is pending. If the field were read in two places, a chart could end up with one range's spacing and another's data. I copy it into a local next to the axis setup and use that local for start as well; start is computed before the await too, but a single read keeps the pair together even if someone later moves a line. A click during the wait simply starts another ShowChart, which takes its turn behind ChartLock and reads the new value.

For the redraw after a click I reuse ShowChart with the current Zone.LineNum and Zone.Time, the same call that UpdateData makes. UpdateData starts it only when the zone's time differs from the previous one, so waiting for the next update could leave the old range on screen for a while. The click has to trigger the redraw itself. Since the field belongs to the control and UpdateData does not touch it, later updates keep drawing the chosen range. Other rows are separate instances with their own field, so they are unaffected.

Picking the range that is already selected should do nothing, since a repeated fetch would show the same picture. There is also the row that was built without a counter or zone. Counter and Zone can be null there, and the click handler would fail on Zone.LineNum. In that case I still record the choice and move the tick, but skip the chart; the first update with real data then uses the chosen range.

The ContextMenuStrip needs some care about ownership. Assigning it to ChartMain does not make it a child control, so it is not disposed together with the row. As rows may be created and dropped while the program runs, I tie the menu's disposal to the control's Disposed event. The menu is built in the constructor just before InitView, so it exists even when InitView has no data to show.

The averaging argument, 5, stays as it is. It is probably a bucket size in minutes, which would mean 288 points for a day, and a line series handles that easily. Changing it per range would alter what a point means between two views of the same row, and nobody needs that for this purpose. What I still have to check is whether CountLogger holds a full day of history; if it holds less, the longer chart should probably just start later.

A few comments stop being true and have to follow: the header, which says the chart covers the six hours before the zone's time, the remark in UpdateData about the six-hour history, and the one beside the start calculation. The menu texts are in Japanese, like many of the comments here, and read as the most recent number of hours.

A test should pin that a new row offers four entries with only the six hour one ticked, and that choosing 24 moves the tick. It should also check that the chart's X interval is 1 for the default and 4 after choosing 24, once the asynchronous draw has finished, and that an UpdateData call with a newer time keeps the interval at 4. Choosing a range on a row built with null data should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one counter and zone as a single row: map, line, kind, total, time and identifier labels,
  * one element/A/B label row per entry in the zone's counts, and a line chart of averaged counts
- * over the six hours before the zone's time. The constructor places the labels and calls InitView.
+ * over the hours before the zone's time: six at first, or the range picked from the chart's context
+ * menu. The constructor places the labels, builds that menu and calls InitView.
  * InitView and UpdateData copy the data, fill the labels and rebuild the detail rows with
  * CreateDetailRows, then start ShowChart. ShowChart needs a window handle, so InitView defers it
  * to HandleCreated when none exists yet. ShowChart runs one call at a time under ChartLock,
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly SemaphoreSlim ChartLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Chart ranges in hours offered by the chart's context menu.
+        /// </summary>
+        private static readonly int[] ChartHourChoices = new[] { 3, 6, 12, 24 };
+        /// <summary>
+        /// Range in hours that ShowChart plots. It belongs to this row only, is kept across
+        /// UpdateData calls and is not saved.
+        /// </summary>
+        private int ChartHours = 6;
+
         public UCCounter(Counter counter, ZoneInfo zone, List<int> labelLefts)
         {
             InitializeComponent();
@@ -80,6 +91,8 @@
                     targetLabels[i].Width = labelLefts[i + 1] - labelLefts[i];
                 }
             }
+
+            CreateChartMenu();
 
             InitView(counter, zone);
         }
@@ -220,6 +233,45 @@
             LabelAreaInfo.Top = 0; LabelAreaInfo.Height = Height;
         }
 
+        /// <summary>
+        /// グラフの表示期間を選ぶ右クリックメニューを作成する
+        /// </summary>
+        private void CreateChartMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int hours in ChartHourChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("直近" + hours + "時間")
+                {
+                    Tag = hours,
+                    Checked = hours == ChartHours
+                };
+                item.Click += ChartHoursItem_Click;
+                menu.Items.Add(item);
+            }
+
+            ChartMain.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void ChartHoursItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            int hours = (int)selected.Tag;
+            if (hours == ChartHours) return;
+
+            ChartHours = hours;
+            foreach (ToolStripMenuItem item in selected.Owner.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item == selected;
+            }
+
+            // Without data there is nothing to draw yet; the choice applies to the first update.
+            if (Counter == null || Zone == null) return;
+            _ = ShowChart(Zone.LineNum, Zone.Time);
+        }
+
         private void UCCounter_HandleCreatedOnce(object sender, EventArgs e)
         {
             // Unsubscribes first so a later handle recreation does not trigger another chart
@@ -266,8 +318,8 @@
                 // グラフは時刻が変わった時だけ更新する
                 if (beforeTime != Zone.Time)
                 {
-                    // The chart is reloaded only for a new timestamp, so repeated updates carrying
-                    // the same time do not fetch and redraw the six-hour history.
+                    // An update reloads the chart only for a new timestamp, so repeated updates
+                    // carrying the same time do not fetch and redraw the history.
                     _ = ShowChart(Zone.LineNum, Zone.Time);
                 }
             }
@@ -291,7 +343,10 @@
                 ChartArea chartArea = new ChartArea();
                 chartArea.AxisX.LabelStyle.Format = "HH:mm";
                 chartArea.AxisX.IntervalType = DateTimeIntervalType.Hours;
-                chartArea.AxisX.Interval = 1;
+                // Read once, so the axis spacing and the plotted window always belong to the same
+                // range. The spacing is 1 hour up to 6 hours, 2 for 12 and 4 for 24.
+                int hours = ChartHours;
+                chartArea.AxisX.Interval = Math.Max(1, hours / 6);
                 chartArea.AxisX.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
                 chartArea.AxisY.IsLabelAutoFit = false;
                 chartArea.AxisY.LabelStyle.IsStaggered = false;
@@ -310,8 +365,8 @@
                     ChartType = SeriesChartType.Line
                 };
 
-                // The plotted window is the six hours that end at the zone's time.
-                DateTime start = end.AddHours(-6);
+                // The plotted window is the selected number of hours, ending at the zone's time.
+                DateTime start = end.AddHours(-hours);
 
                 List<KeyValuePair<DateTime, int>> counts = await CountLogger.GetAverageCount(lineNum, start, end, 5);
                 // The last averaged entry is dropped before plotting; on an empty list nothing is
